In the client debt report, a document that has its total and paid amounts filled in but was never given a pending amount counts as owing nothing. Its company's pending total and the overall pending total are then too low, although the pending amount is described as total minus paid.

Such a document should report what is actually still owed, and both totals should include it. A pending amount that has been set explicitly, including zero, must be reported exactly as today. Code that sets or reads the amount must keep working unchanged. The comments should say which rule applies.

Pendiente on a document is a plain decimal with its own storage, next to Total and Pagado. The comment beside it says Total - Pagado, but nothing in the class carries that out. The relation holds only if whoever builds the document does the subtraction and assigns the result. If that step is missed, the property holds the decimal default, 0, and 0 is also the legitimate value for a settled document. The two cases cannot be told apart.

The mistake then travels upward silently. TotalPendiente sums x.Pendiente over the documents, and TotalPendienteGeneral sums TotalPendiente over the companies. The PDF report prints that last figure as the total debt, next to the document and paid totals. For a statement whose purpose is to say what a client owes, a figure that is too low and looks normal is the worst kind of error, so I want the class itself to honour the relation it describes.

The most direct option is a get-only Pendiente that always returns Total - Pagado. I rule it out for two reasons. The server creates documents with object initializers and probably assigns Pendiente there, which would stop compiling. Also, an assigned amount may deliberately differ from the subtraction, for instance if a balance is taken from elsewhere, and I have no grounds to override it. Keeping a setter that ignores its value would compile, but it would mislead everyone who uses it.

I also consider having the Total and Pagado setters clear an earlier Pendiente, so that it never goes stale. That makes the result depend on assignment order: an initializer that sets Pendiente before Total would lose its value, and so might a JSON payload with the properties in that order. What I choose instead is a nullable backing field. The getter returns the assigned value if there is one and Total - Pagado otherwise, and the setter just stores. The property keeps its name, its type and both accessors, so the order of assignments does not matter.

Take a document with Total 1000 and Pagado 400 and no Pendiente assigned. Today it reads 0 and adds 0 to its company's TotalPendiente; afterwards it reads 600 and adds 600. If Pagado later becomes 1000, it reads 0 on the next access, because the subtraction is done on each read. Now take the same amounts with Pendiente assigned as 550: it reads 550 before and after. With 0 assigned it reads 0 before and after, which is why the field has to be nullable rather than treating 0 as missing.

Two edges deserve care. When Pagado exceeds Total and nothing is assigned, the derived amount is negative, where today it is 0. I leave it negative because that is what the described relation gives, and for such documents pending then equals total minus paid in the sums as well. Any server code that leaves Pendiente out on purpose to mean 0, perhaps for a row that only represents a payment, would have to assign 0 explicitly; that still has to be checked where the documents are built.

An assigned amount still does not follow later changes to Total or Pagado. The client page fetches the report from the server, and deserialization probably assigns Pendiente, so documents there hold the received number. The opening comment promises that changing a document changes the report totals, which is too broad for this case, so I reword it. The company summary says Pendiente is read as stored and never recomputed, which becomes false and needs rewriting. The example about pending amounts of 300 and 200 sits above TotalGeneral, so I move it to the pending total it describes.

Tests should pin the unassigned case at 600, the assigned 550 and the assigned 0, each read from the document and through both totals. One more should set Pendiente before Total and Pagado in an initializer and expect the assigned value. A last one should change Pagado on a document with nothing assigned and expect the totals to move.

@@ -1,8 +1,12 @@
 /*
  * Builds a client's account statement across the companies (tenants) the user manages: the report
  * holds companies, each company holds documents, and the totals at both levels are computed on
- * read by summing the level below. Nothing is cached, so changing a document changes the report
- * totals the next time they are read.
+ * read by summing the level below. Nothing is cached, so changing an amount that a total sums
+ * changes that total the next time it is read.
+ *
+ * A document's pending amount is the one assigned to it or, while none is assigned, Total minus
+ * Pagado. Once assigned it no longer follows Total or Pagado, so whoever changes those on such a
+ * document also has to assign Pendiente again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,15 @@
 
         /// <summary>
         /// Sums the per-company totals, which sum their documents; with no companies the result is
-        /// 0, and ?? 0m covers Empresas set to null. Two companies pending 300 and 200 give 500.
+        /// 0, and ?? 0m covers Empresas set to null.
         /// </summary>
         public decimal TotalGeneral => Empresas?.Sum(x => x.TotalDocumentos) ?? 0m;
         public decimal TotalPagadoGeneral => Empresas?.Sum(x => x.TotalPagado) ?? 0m;
+
+        /// <summary>
+        /// Same sum over what is still owed: two companies pending 300 and 200 give 500. Documents
+        /// with no Pendiente assigned are included with Total minus Pagado.
+        /// </summary>
         public decimal TotalPendienteGeneral => Empresas?.Sum(x => x.TotalPendiente) ?? 0m;
     }
 
@@ -45,8 +54,10 @@
         public List<ReporteAdeudoDocumentoDTO> Documentos { get; set; } = new();
 
         /// <summary>
-        /// Sums each document's stored Total, Pagado and Pendiente; Pendiente is read as stored,
-        /// not recomputed as Total minus Pagado.
+        /// Sums each document's Total, Pagado and Pendiente. A document with no Pendiente assigned
+        /// counts for Total minus Pagado, so one that only has its Total set adds that full amount
+        /// to TotalPendiente. An assigned Pendiente is summed as given, even when it does not match
+        /// Total minus Pagado.
         /// </summary>
         public decimal TotalDocumentos => Documentos?.Sum(x => x.Total) ?? 0m;
         public decimal TotalPagado => Documentos?.Sum(x => x.Pagado) ?? 0m;
@@ -63,6 +74,19 @@
         public DateTime? Fecha { get; set; }
         public decimal Total { get; set; }
         public decimal Pagado { get; set; }
-        public decimal Pendiente { get; set; }    // Total - Pagado
+
+        // null = pendiente sin asignar; no es lo mismo que un 0 asignado (documento liquidado)
+        private decimal? _pendiente;
+
+        /// <summary>
+        /// Amount still owed. An assigned value is returned as given, 0 included; while none has
+        /// been assigned it is Total minus Pagado, computed on each read. Total 1000 and Pagado 400
+        /// with nothing assigned give 600; the result is negative when Pagado exceeds Total.
+        /// </summary>
+        public decimal Pendiente
+        {
+            get => _pendiente ?? (Total - Pagado);
+            set => _pendiente = value;
+        }
     }
 }
